The event center's internal scope is sealed: an application calling AddEventCenter cannot add a registration to it or replace one, for example to use its own database instance or a test double. Let callers optionally supply registrations for that scope, taking precedence over the built-in ones and applied before the event service is first built. Calls to AddEventCenter without any must behave as they do now.

AddEventCenter takes only the builder and registers EventCenterScopeHost by type. On Start, that host opens the "event-center" scope with a fixed lambda that loads EventCenterModule and nothing else, then immediately resolves EventLogService, which builds the buffer, repository and database too. An application therefore has no moment to step in: by the time the container is built, the service already exists. Registering a substitute in the outer container is unlikely to help, because the module's registrations sit in the child scope, and Autofac prefers those over inherited ones for the same service.

The natural opening is the lambda given to BeginLifetimeScope, since it is the only place where the child scope's contents are decided. I let the caller hand over an Action<ContainerBuilder> and run it there, right after RegisterModule. The order matters: Autofac makes the last registration of a service the default, so running the callback after the module is what lets the caller win. The alternative of accepting a replacement module would force callers to repeat everything the module registers just to change one piece, and a dedicated parameter for the database would cover only one case.

The callback has to travel from the extension method to the host, which Autofac constructs. I pass it as a typed parameter on that one registration instead of registering the delegate in the container, where any other component could pick it up by accident. The parameter is supplied even when it is null, so the constructor never depends on Autofac finding a delegate by itself. For the public method I add an overload and keep the existing signature, so code already compiled against it keeps working. The facade takes the host and resolves from its Scope, so it sees the overrides without any change.

With plain AddEventCenter(), the host receives null, the conditional call does nothing, and the scope holds just the module, as today. With AddEventCenter(b => b.RegisterInstance(testDb).As<IFreeSql>()), there is no matching method at present and the call does not compile; afterwards, resolving IFreeSql from the event-center scope yields testDb. A callback that throws makes Start throw, so the fault surfaces while the container is being built and not at the first event.

Ownership needs a word. The comment in Dispose says that OnRelease disposes the IFreeSql instance, which holds only for the module's own registration. A substituted instance follows whatever the caller registered: Autofac disposes it with the scope unless it is marked ExternallyOwned. I correct that comment and say the same in the documentation of the new overload. Tests should pin down that an override wins inside the scope, that an additional registration is resolvable from it, that it does not leak into the outer container, and that the call without a callback still resolves the service at startup.

@@ -15,9 +15,22 @@
     {
         public static Autofac.ContainerBuilder AddEventCenter(this ContainerBuilder builder)
         {
+            return builder.AddEventCenter(null);
+        }
+
+        /// <summary>
+        /// Registers the event center and lets the caller add or replace registrations inside the
+        /// "event-center" scope. <paramref name="configureScope"/> runs while the container is
+        /// built, after EventCenterModule, so its registrations take precedence. Instances it
+        /// registers are disposed with the scope unless they are marked ExternallyOwned.
+        /// </summary>
+        public static Autofac.ContainerBuilder AddEventCenter(this ContainerBuilder builder,
+            Action<ContainerBuilder> configureScope)
+        {
             // AutoActivate together with IStartable runs Start when the container is built, so
             // Scope is set before the facade first uses it.
             builder.RegisterType<EventCenterScopeHost>()
+                .WithParameter(TypedParameter.From(configureScope))
                 .SingleInstance()
                 .AsSelf()
                 .As<IStartable>()
@@ -31,20 +44,31 @@
     internal sealed class EventCenterScopeHost : IStartable, IDisposable
     {
         private readonly ILifetimeScope _root;
+        private readonly Action<ContainerBuilder> _configureScope;
 
-        public EventCenterScopeHost(ILifetimeScope root) => _root = root;
+        public EventCenterScopeHost(ILifetimeScope root, Action<ContainerBuilder> configureScope = null)
+        {
+            _root = root;
+            _configureScope = configureScope;
+        }
         private System.Timers.Timer _timer;
         public ILifetimeScope Scope { get; private set; } = default;
         public void Start()
         {
-            Scope = _root.BeginLifetimeScope("event-center", b => b.RegisterModule<EventCenterModule>());
+            Scope = _root.BeginLifetimeScope("event-center", b =>
+            {
+                b.RegisterModule<EventCenterModule>();
+                // Must stay after the module: the last registration of a service wins.
+                _configureScope?.Invoke(b);
+            });
             // Resolving the service here builds it at startup, together with its buffer,
             // repository and database.
             Scope.Resolve<EventLogService>();
         }
         public void Dispose()
         {
-            // Disposing the scope triggers OnRelease, which disposes the IFreeSql instance.
+            // Disposing the scope triggers OnRelease, which disposes the module's own IFreeSql.
+            // An IFreeSql supplied by the caller follows the ownership of its registration.
             Scope?.Dispose();
             _timer?.Dispose();
         }
